Device login gives up on the first dropped request. When registration gets no response at all, the flow still sends the login request as if the device were known. When login itself gets no response, the caller is told "failed", exactly as if the server had rejected the device. Players on a flaky connection end up logged out for a transient network blip. Device login should try the whole sequence again a small, fixed number of times when a request gets no response. A real server answer, success or rejection, should still be reported at once.

Today DeviceLogin calls Regist and, in its callback, calls Login no matter what came back. The comment explains why: an already registered device gets a non-success ret from the register URL, and it must still log in. The same lambda also swallows a null registResult, though, and a null means the request produced no reply at all. In that case we do not know whether the device is registered, yet we go ahead and post to the login URL anyway.

Login then lumps three situations into one branch: result == null, result.ret != HttpCode.CODE_REQUEST_SUCCESS, and result.data == null. All three end in action?.Invoke(false, null). The last two are the server speaking: it saw the request and said no, or sent nothing usable. The first is the network failing, and that is the only one where trying again could change the outcome. Nothing in the current code distinguishes them. So a single lost packet on a mobile connection turns into a failed login that the game has to handle as if the account were rejected.

What I want is a bounded retry of the whole device login sequence, triggered only by a missing response. The retry should start from Regist and not just repeat Login. When registration was the step with no reply, the device may really be unregistered, and a login retry alone would keep failing for the wrong reason. When login was the step with no reply, re-running registration is harmless, because the comment already establishes that an already registered device simply continues. Restarting from the top keeps one code path instead of two.

I considered changing the interface so callers pass a retry count, or adding a second public DeviceLogin overload. BusinessSDK constructs BusinessLoginImp and talks to it through IBusinessLogin, so the public DeviceLogin(Action<bool, UserInfoBean>) must keep its shape and meaning. I leave it as the entry point and have it delegate to a private RunDeviceLogin that carries the attempt number. A private RetryOrFail helper decides between another round and the final failure report. Both the registration callback and the login callback call into it, so the limit lives in one place: a private constant MAX_DEVICE_LOGIN_ATTEMPTS set to 3. It is private, so nothing outside the class depends on it.

I also thought about retrying any non-success outcome. That would be wrong. A ret other than the success code, or a success without data, is a deliberate answer, and hammering the account service with the same device id and sign will not change it. It would also delay the false callback by several round trips for no gain. The split in Login becomes: a null result goes to RetryOrFail, and the existing ret/data check still reports false and null immediately. The success path is untouched. UserInfoManager.saveLoginInfo still gets sid and ssoToken, and the callback still receives result.data.extra?.userInfo, which can be null.

Edge cases. RetryOrFail compares attempt >= MAX_DEVICE_LOGIN_ATTEMPTS, and the first run is attempt 1. That means at most three full rounds, so at most six posts. The callback is invoked exactly once per DeviceLogin call: either from a real server answer in Login, or from RetryOrFail when the limit is hit. The fire-and-forget regist() method still passes an empty lambda to Regist and never retries. Its behaviour stays as it is. Regist and the request maps are not touched, so the fields, the DEVICE_TYPE_ANDROID type and the URLs the server sees are the same as before. Retries happen immediately inside the response callback, because this class has no coroutine host to schedule a delay. The small fixed cap is what keeps a dead network from looping.

Concrete cases. With the network down for both requests, registResult is null and result is null today. The login post is still sent, and the caller gets (false, null) after one register post and one login post. With the new lines, the null registResult on attempt 1 leads to attempt 2 and then attempt 3. On attempt 3, RetryOrFail sees 3 >= 3, logs that it is giving up, and invokes (false, null). No login post is sent on a round whose registration got no reply. Second case: the register call returns an "already registered" ret and login returns ret equal to the success code with data. Both versions save the login info and report (true, userInfo) on the first round.

Comments have to follow the code. The file header says DeviceLogin ignores the registration result and that every other outcome reports false and null. Both statements become incomplete, so the header now describes the retry on a missing response. The Chinese class comment gains the same point. The comment in DeviceLogin is reworded to say that any reply continues to login. The comment in Login is split to match the two branches.

A test should drive NetworkManager with canned callbacks and pin down four things. First, a null registration reply never triggers a login post. Second, three consecutive null replies produce exactly one (false, null) callback after three rounds. Third, a null on the first round followed by a good round produces (true, userInfo) with saveLoginInfo called once. Fourth, a non-success ret from the login URL fails on the first round with no further requests.

@@ -1,9 +1,11 @@
 /*
  * Logs a device in against the account service. Regist posts the device id, key, type and extra to
- * the register URL. DeviceLogin waits for that reply, ignores its result, then posts the id and
- * sign to the login URL. A successful reply with data saves sid and ssoToken through
- * UserInfoManager and reports the user info; every other outcome reports false and null. The
- * WeChat, QQ and phone methods only log a message.
+ * the register URL. DeviceLogin waits for that reply; any reply, whatever its ret, continues with a
+ * post of the id and sign to the login URL. A successful reply with data saves sid and ssoToken
+ * through UserInfoManager and reports the user info. When either request gets no response at all,
+ * the whole sequence is tried again, up to a fixed number of attempts, before false and null are
+ * reported; a server answer that is not a success reports false and null at once. The WeChat, QQ
+ * and phone methods only log a message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 
 namespace UnityPackages.Business.CmLogic
 {
-    // 设备登录：先注册设备（已注册也继续），再登录，保存sid和token
+    // 设备登录：先注册设备（已注册也继续），再登录，保存sid和token；请求无响应时整体重试
     public class BusinessLoginImp : IBusinessLogin
     {
+        // 请求无响应（网络失败）时，整个设备登录流程最多尝试的次数
+        private const int MAX_DEVICE_LOGIN_ATTEMPTS = 3;
+
         public void Init()
         {
         }
@@ -28,9 +33,37 @@
 
         public void DeviceLogin(Action<bool, UserInfoBean> action)
         {
-            // Login runs whatever the registration result, so an already registered device still
-            // logs in.
-            Regist(registResult => Login(action));
+            RunDeviceLogin(action, 1);
+        }
+
+        private void RunDeviceLogin(Action<bool, UserInfoBean> action, int attempt)
+        {
+            // Login runs whenever registration gets a reply, whatever its ret, so an already
+            // registered device still logs in. Without any reply the device state is unknown, so the
+            // whole flow is tried again instead.
+            Regist(registResult =>
+            {
+                if (registResult == null)
+                {
+                    RetryOrFail(action, attempt, "regist");
+                    return;
+                }
+
+                Login(action, attempt);
+            });
+        }
+
+        private void RetryOrFail(Action<bool, UserInfoBean> action, int attempt, string step)
+        {
+            if (attempt >= MAX_DEVICE_LOGIN_ATTEMPTS)
+            {
+                Debug.Log("BusinessLogin DeviceLogin " + step + " got no response, giving up after " + attempt + " attempts");
+                action?.Invoke(false, null);
+                return;
+            }
+
+            Debug.Log("BusinessLogin DeviceLogin " + step + " got no response, retry " + (attempt + 1));
+            RunDeviceLogin(action, attempt + 1);
         }
 
         public void WeichatLogin()
@@ -59,7 +92,7 @@
             SingleTon<NetworkManager>.Instance.PostString(NetworkImp.TYPE_REQUEST_ACCOUNT, HttpConst.DEVICE_REGIST_URL, map, action);
         }
 
-        private void Login(Action<bool, UserInfoBean> action)
+        private void Login(Action<bool, UserInfoBean> action, int attempt)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
             map.Add(IOSDeviceLogin.DID, HttpUtils.GetLoginDid());
@@ -69,9 +102,16 @@
             map.Add(IOSDeviceLogin.EXTRA, IOSDeviceLogin.GETUSER);
             SingleTon<NetworkManager>.Instance.PostString<HttpResult<DataBean>>(NetworkImp.TYPE_REQUEST_ACCOUNT, HttpConst.DEVICE_LOGIN_URL, map, result =>
             {
-                // A null response, a ret other than the success code, or missing data all count as
-                // failure.
-                if (result == null || result.ret != HttpCode.CODE_REQUEST_SUCCESS || result.data == null)
+                // No response at all is a network failure: the flow is tried again from registration.
+                if (result == null)
+                {
+                    RetryOrFail(action, attempt, "login");
+                    return;
+                }
+
+                // A ret other than the success code or missing data is the server's answer and is
+                // reported as failure without retrying.
+                if (result.ret != HttpCode.CODE_REQUEST_SUCCESS || result.data == null)
                 {
                     action?.Invoke(false, null);
                     return;
